When a player has to pick between a local save and a cloud save, the preview gives only four bare numbers for each: stars, upgrades, gems and gold. The player has to compare the two columns by eye, and a small gap between large numbers is easy to miss before one save replaces the other. It should be possible to preview a save against another one, so that each number that differs also shows by how much it is higher or lower. The existing single-save preview and the way saves are ranked must stay exactly as they are.

GetSavePreview takes one save string, reads gems, gold, stars and upgrades out of the JSON, and returns them as four lines of plain digits. It knows nothing about any other save. Whoever puts two previews side by side gets two independent columns, and working out which one is better, and by how much, is left to the person looking at them.

That matters because this is a choice with consequences: one set of progress wins and the other goes. Seeing 1180 gems on one side and 1108 on the other is just the sort of thing people misread. The information needed to help is already in the two strings; the preview simply has no way to be given both.

The natural shape is a second form of GetSavePreview that takes the save to show and the save to measure it against. An overload keeps the single-argument form intact, so any screen that shows one save on its own carries on with the same call and the same text. I do not want to change the existing output, because a preview with nothing to compare against has no difference to print.

For the format I choose the value followed by a signed number in brackets, and only where the two values differ. Equal values print alone, which keeps the eye on the lines that matter. I considered printing "(+0)" for symmetry, but it adds noise to exactly the lines the player can ignore. Digits and signs also need no translated text, whereas words such as "more" or "less" would need new entries in the language data.

Take a save with 12 stars, 7 upgrades, 40 gems and 300 gold, and another with 9 stars, 7 upgrades, 55 gems and 300 gold. Today the first previews as 12, 7, 40, 300 on four lines and the second as 9, 7, 55, 300. Previewed against the second, the first becomes "12 (+3)", "7", "40 (-15)", "300". The other way round, the second reads "9 (-3)", "7", "55 (+15)", "300". The single-argument call still returns the plain numbers for both.

The sign needs a little care. Converting a negative int to text already yields a minus, but a positive one gets no plus, so the plus has to be added by hand and only for differences above zero. A small helper that formats one value against its counterpart keeps that rule in one place, instead of repeating it for all four lines.

The next question is where the numbers come from. CompareSave already reads the same four values, once for each of its two saves, in two nearly identical runs of statements, and GetSavePreview holds a third copy. Writing the new preview in the same manner would add two more. Beyond the repetition, there is a risk of drift: if one copy ever counted upgrades differently, the preview could show a plus on the save that the ranking puts behind.

So I put the four values in a small private struct and fill it in one method that takes the parsed JSON object. CompareSave and both previews go through it. Passing the JSONObject, not the string, means CompareSave can still read uid and changesCounter from the object it has already parsed, with no second parse. Those two fields stay out of the struct because the preview does not print them, and the special handling of a save without a counter concerns ranking only.

CompareSave must not change its answers. The order after the change counter stays stars, upgrades, gems, gold, with the same strict comparisons and the same results; only the names on each side differ. With equal uids and equal counters, 12 stars against 9 gives LOCAL_IS_AHEAD_CLOUD before and after, whatever the gems say. The tests already assert LOCAL_IS_BEHIND_CLOUD for a pair of saves, and that kind of assertion should keep passing untouched.

Missing fields behave as they do now. The int variables start at 0 and are handed over by reference, and a freshly created struct also starts with zeros, so a save without gems or gold still counts as 0 there. Stars and upgrades still come from MissionManager and Upgrades with the same JSON parts as arguments. What those two do with an absent part is their own business and is no different from today.

There may be no second save at all, for example on an account that has never stored anything. Measuring against an empty string would either show every value as a gain over nothing or lean on how the parser treats empty input. I would rather fall back to the plain preview when the other save is null or empty. An exported save with uid 0 is a real JSON string, though, so it goes through the normal path and its own values are used for the differences.

One limit should be stated openly. CompareSave looks at changesCounter before any of the four values, so two saves can have identical stars, upgrades, gems and gold and still be ranked. Previewed against each other, they will show no differences at all. Adding the counter as a fifth line would put the values out of step with the four labels that belong beside them, and a raw edit count means little to a player. The brackets describe progress, not the reason for the ranking.

The differences may also point in opposite directions, as in the example, where one save leads on stars and the other on gems. That is useful rather than confusing: the ranking stops at the first value that differs, while the player may care more about a later one. The preview therefore gives no verdict and leaves that to CompareSave. I also do not suppress the brackets when the uids differ, since the numbers are just as comparable for someone who has to choose.

A test should pin down the two-save preview in both directions with the values above, including a positive, a negative and an equal line, and check that it always has four lines. It should also check that an empty other save gives exactly the single-save text, and that the single-save text itself is unchanged. For CompareSave, one case for each tie-breaker with equal uids and counters would guard the ladder, since a swapped name there would compile without complaint. The screen that offers the choice probably lives elsewhere and still has to call the two-save form before players see the brackets.

@@ -200,12 +200,38 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// The progress values of one save, as ranked by CompareSave and printed by GetSavePreview.
+	/// </summary>
+	struct SaveProgress
+	{
+		public int stars;
+		public int upgrades;
+		public int gems;
+		public int gold;
+	}
+	
+	/// <summary>
+	/// Reads the progress values without loading them into the player state. Shared by CompareSave
+	/// and GetSavePreview, so that the ranking and the preview always count the same way.
+	/// </summary>
+	static SaveProgress ReadSaveProgress(JSONObject saveJSON)
+	{
+		SaveProgress progress = new SaveProgress();
+		
+		saveJSON.GetField(ref progress.gems, "gems");
+		saveJSON.GetField(ref progress.gold, "gold");
+		progress.stars = MissionManager.GetStarsFromSave(saveJSON.GetField("missions"));
+		progress.upgrades = Upgrades.GetNumOfUpgradesWithoutStartValInSave(saveJSON.GetField("upgrade"));
+		
+		return progress;
+	}
+	
 	//compare only important elements
 	public static CloudSave_GameInterface.CompareSaveResult CompareSave(string save1, string save2)
 	{
 		
 		uint uid1 = 0;
-		int gold1 = 0, gems1 = 0, stars1 = 0, upgrades1 = 0;
 		int changesCounter1 = 0;
 		//get save1 variables from file
 		
@@ -213,13 +239,7 @@
 		
 		saveJSON.GetField(ref uid1, "uid");
 		
-		saveJSON.GetField(ref gems1, "gems");
-		
-		saveJSON.GetField(ref gold1, "gold");
-		
-		stars1 = MissionManager.GetStarsFromSave(saveJSON.GetField("missions"));
-		
-		upgrades1 = Upgrades.GetNumOfUpgradesWithoutStartValInSave(saveJSON.GetField("upgrade"));
+		SaveProgress progress1 = ReadSaveProgress(saveJSON);
 		
 		// A save without a counter gets -1, so any save that has one ranks ahead of it.
 		if(saveJSON.GetField("changesCounter"))
@@ -229,7 +249,6 @@
 		
 		
 		uint uid2 = 0;
-		int gold2 = 0, gems2 = 0, stars2 = 0, upgrades2 = 0;
 		int changesCounter2 = 0;
 		
 		//get save2 variables from file
@@ -237,13 +256,7 @@
 		JSONObject saveJSON2 = new JSONObject(save2);
 		saveJSON2.GetField(ref uid2, "uid");
 		
-		saveJSON2.GetField(ref gems2, "gems");
-		
-		saveJSON2.GetField(ref gold2, "gold");
-	
-		stars2 = MissionManager.GetStarsFromSave(saveJSON2.GetField("missions"));
-		
-		upgrades2 = Upgrades.GetNumOfUpgradesWithoutStartValInSave(saveJSON2.GetField("upgrade"));
+		SaveProgress progress2 = ReadSaveProgress(saveJSON2);
 		
 		if(saveJSON2.GetField("changesCounter"))
 			saveJSON2.GetField(ref changesCounter2, "changesCounter");
@@ -259,21 +272,21 @@
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_AHEAD_CLOUD;
 			else if(changesCounter1 < changesCounter2) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_BEHIND_CLOUD;
-			else if(stars1 > stars2) 
+			else if(progress1.stars > progress2.stars) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_AHEAD_CLOUD;
-			else if(stars1 < stars2) 
+			else if(progress1.stars < progress2.stars) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_BEHIND_CLOUD;
-			else if(upgrades1 > upgrades2) 
+			else if(progress1.upgrades > progress2.upgrades) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_AHEAD_CLOUD;
-			else if(upgrades1 < upgrades2) 
+			else if(progress1.upgrades < progress2.upgrades) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_BEHIND_CLOUD;
-			else if(gems1 > gems2) 
+			else if(progress1.gems > progress2.gems) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_AHEAD_CLOUD;
-			else if(gems1 < gems2) 
+			else if(progress1.gems < progress2.gems) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_BEHIND_CLOUD;
-			else if(gold1 > gold2) 
+			else if(progress1.gold > progress2.gold) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_AHEAD_CLOUD;
-			else if(gold1 < gold2) 
+			else if(progress1.gold < progress2.gold) 
 				return CloudSave_GameInterface.CompareSaveResult.LOCAL_IS_BEHIND_CLOUD;
 			else 
 				return CloudSave_GameInterface.CompareSaveResult.NO_MISIGHTFUL_DIFFRENCE;
@@ -301,24 +314,44 @@
 	/// </summary>
 	public static string GetSavePreview(string save)
 	{
-		//get variables from file
-		
-		int gold = 0, gems = 0, stars = 0, upgrades = 0;
-		JSONObject saveJSON = new JSONObject(save);
-		
-		saveJSON.GetField(ref gems, "gems");
-		
-		saveJSON.GetField(ref gold, "gold");
-		
-		stars = MissionManager.GetStarsFromSave(saveJSON.GetField("missions"));
-		
-		upgrades = Upgrades.GetNumOfUpgradesWithoutStartValInSave(saveJSON.GetField("upgrade"));
+		SaveProgress progress = ReadSaveProgress(new JSONObject(save));
 		
 		return 
-			    stars.ToString() + "\n" +
-			    upgrades.ToString() + "\n" +
-			    gems.ToString() + "\n" + 
-			    gold.ToString();
+			    progress.stars.ToString() + "\n" +
+			    progress.upgrades.ToString() + "\n" +
+			    progress.gems.ToString() + "\n" + 
+			    progress.gold.ToString();
+	}
+	
+	/// <summary>
+	/// The same four lines, measured against another save: a value that differs is followed by the
+	/// signed difference. Without another save this is the plain preview.
+	/// </summary>
+	public static string GetSavePreview(string save, string otherSave)
+	{
+		if(string.IsNullOrEmpty(otherSave)) return GetSavePreview(save);
+		
+		SaveProgress progress = ReadSaveProgress(new JSONObject(save));
+		SaveProgress other = ReadSaveProgress(new JSONObject(otherSave));
+		
+		return 
+			    GetPreviewValue(progress.stars, other.stars) + "\n" +
+			    GetPreviewValue(progress.upgrades, other.upgrades) + "\n" +
+			    GetPreviewValue(progress.gems, other.gems) + "\n" + 
+			    GetPreviewValue(progress.gold, other.gold);
+	}
+	
+	/// <summary>
+	/// For example, 12 against 9 gives "12 (+3)", 9 against 12 gives "9 (-3)" and 7 against 7
+	/// gives "7".
+	/// </summary>
+	static string GetPreviewValue(int val, int otherVal)
+	{
+		int diff = val - otherVal;
+		if(diff == 0) return val.ToString();
+		
+		// Negative numbers already print their own sign.
+		return val.ToString() + " (" + (diff > 0 ? "+" : "") + diff.ToString() + ")";
 	}
 
 
